The 5000 TOC calibration screen holds a conductivity C1 multiplier and adder for calibration and again for verification, but nothing tells how far the two sets are apart. Whoever fills in the certificate has to subtract by hand, and a mistyped coefficient is easily missed. The view model should offer the signed difference, verification minus calibration, for the C1 multiplier and the C1 adder, plus a simple indication that either one differs. A difference stays empty until both values are present, and everything keeps up as values change. Limit this to conductivity C1; the entered values must not change.

The four conductivity C1 properties are independent of each other today. Each setter returns early on an equal value, stores the new one and raises a change notice for its own name only. Nothing relates ConductivityVerificationMultC1Value to ConductivityCalibrationMultC1Value, or the verification adder to the calibration adder, so a view bound to this class can show the four numbers but has nothing to bind to for the distance between them.

I want that comparison in the view model, because this is where both halves of each pair already live and where the change notices come from. A converter in the view could subtract two bound values, but each view would then have to settle the direction of the subtraction and the treatment of blanks for itself. Storing the differences in backing fields is the other option, and the class already uses that pattern for entered values. For derived values it only creates a second copy that can go stale, so I prefer getter-only properties that compute on read.

The two differences are ConductivityMultC1Difference and ConductivityAdderC1Difference, both verification minus calibration, so a positive number means the verification coefficient is the larger one. The operands are decimal?, and lifted subtraction already gives null when either side is null. That is the behaviour I want: a half-filled pair is not a difference, and treating a blank as zero would show the entire coefficient as if it had moved. The flag ConductivityC1Differs is true when at least one known difference is not zero. GetValueOrDefault turns an unknown difference into zero there, so a blank never sets the flag by itself.

Take a calibration multiplier of 1.0250 with a verification multiplier of 1.0310, and 0.0120 for both adders. Under the present lines, entering the last of these raises one notice for that property and the reader does the arithmetic. Under the new lines the multiplier difference reads 0.0060, the adder difference reads 0.0000 and the flag is true. If the verification multiplier is then cleared, its difference becomes null while the adder difference stays 0.0000, and the flag goes back to false. Decimal arithmetic keeps the comparison with zero exact, so no tolerance is needed to hide rounding noise, and I do not want to invent a limit for what counts as acceptable.

Computed properties are only useful to a bound view if their notices are raised, so each of the four setters has to announce the difference it feeds and the flag, after its own name. The early return stays in front of all of this, which means assigning an equal value still raises nothing. While several values are being assigned in turn, the flag can briefly reflect a mix of old and new coefficients, but the last assignment raises the notices again and the view settles on the right result.

The program maps ConductivityTOCTest_5000TOC onto this class in its mapping profile. The new properties have no setter, so there is nothing for that mapping to write to them. In the other direction the test model probably has no members with these names, so saved data should be unaffected, though the profile is worth a look for any strict member checks. The class summary says that the mapper moves the scalar values both ways, which would be too broad afterwards, so it needs a sentence setting the computed differences apart.

I keep to C1 on purpose. The class summary counts twelve TOC coefficients, and comparing those as well would spread the same notices over many more setters for a need that can be judged separately. A difference is also information rather than a verdict: it should neither choose a test result nor block the user.

Tests should pin down the sign in both directions, null when either half is missing, and the flag for equal pairs, for a change in only the multiplier and for a change in only the adder. They should also check that each of the four setters raises the matching difference and the flag, that a multiplier does not announce the adder difference, and that assigning the same value again raises no notice at all.

@@ -40,7 +40,9 @@
     /// <summary>
     /// Holds nineteen nullable decimal values (one lamp-hours value, six conductivity coefficients
     /// and twelve TOC coefficients) plus the rows in CalibrationInfoData; the mapper moves the
-    /// scalar values between this class and ConductivityTOCTest_5000TOC in both directions.
+    /// scalar values between this class and ConductivityTOCTest_5000TOC in both directions. The
+    /// conductivity C1 differences are worked out from the held values on each read and have no
+    /// storage of their own.
     /// </summary>
     public class CalibrationConductivity_5000TOCVM : BaseVM<IPPMCertificate>
     {
@@ -325,6 +327,8 @@
                 if (_conductivityCalibrationMultC1Value == value) { return; }
                 _conductivityCalibrationMultC1Value = value;
                 RaisePropertyChanged("ConductivityCalibrationMultC1Value");
+                RaisePropertyChanged("ConductivityMultC1Difference");
+                RaisePropertyChanged("ConductivityC1Differs");
             }
         }
         public decimal? ConductivityCalibrationAdderC1Value
@@ -335,6 +339,8 @@
                 if (_conductivityCalibrationAdderC1Value == value) { return; }
                 _conductivityCalibrationAdderC1Value = value;
                 RaisePropertyChanged("ConductivityCalibrationAdderC1Value");
+                RaisePropertyChanged("ConductivityAdderC1Difference");
+                RaisePropertyChanged("ConductivityC1Differs");
             }
         }
         public decimal? ConductivityVerificationMultC1Value
@@ -345,6 +351,8 @@
                 if (_conductivityVerificationMultC1Value == value) { return; }
                 _conductivityVerificationMultC1Value = value;
                 RaisePropertyChanged("ConductivityVerificationMultC1Value");
+                RaisePropertyChanged("ConductivityMultC1Difference");
+                RaisePropertyChanged("ConductivityC1Differs");
             }
         }
         public decimal? ConductivityVerificationAdderC1Value
@@ -355,6 +363,35 @@
                 if (_conductivityVerificationAdderC1Value == value) { return; }
                 _conductivityVerificationAdderC1Value = value;
                 RaisePropertyChanged("ConductivityVerificationAdderC1Value");
+                RaisePropertyChanged("ConductivityAdderC1Difference");
+                RaisePropertyChanged("ConductivityC1Differs");
+            }
+        }
+        /// <summary>
+        /// Verification multiplier C1 minus calibration multiplier C1; null while either value is
+        /// missing.
+        /// </summary>
+        public decimal? ConductivityMultC1Difference
+        {
+            get { return _conductivityVerificationMultC1Value - _conductivityCalibrationMultC1Value; }
+        }
+        /// <summary>
+        /// Verification adder C1 minus calibration adder C1; null while either value is missing.
+        /// </summary>
+        public decimal? ConductivityAdderC1Difference
+        {
+            get { return _conductivityVerificationAdderC1Value - _conductivityCalibrationAdderC1Value; }
+        }
+        /// <summary>
+        /// True when the multiplier or the adder of C1 differs between calibration and
+        /// verification; a pair with a missing value does not count as different.
+        /// </summary>
+        public bool ConductivityC1Differs
+        {
+            get
+            {
+                return ConductivityMultC1Difference.GetValueOrDefault() != 0m
+                    || ConductivityAdderC1Difference.GetValueOrDefault() != 0m;
             }
         }
         public decimal? ConductivityVerificationMultC2Value
